The tuning constants (prices, limits, coin packs, notification rules, store banners) can only come from the bundled resource, which is read once and never changes while the game runs. There is no way to adjust a value such as a second-chance cost or a single coin pack at run time, for instance from a live configuration download, without shipping a new build. We want run-time overrides that sit on top of the bundled values. Nested tables should be overridable entry by entry. Every existing lookup should see the overridden values. Interested code should be told when the values change. If nothing is overridden, behaviour must stay exactly as it is today.

Today every lookup reads from the `constants` property. That property lazily loads the text asset, parses it with `JObject.Parse` and caches it in `s_constants`. From then on the object is fixed for the life of the process. The typed accessors `TryGetInt`, `GetString`, `GetCoinQuantityForIap`, `NotificationRules` and `StoreBannerInfos`, and also `ConstantsLoaded`, each go through `constants` directly. Nothing can ever put a different value in front of a caller.

That is a real gap for a file whose whole job is tuning. Callers poll `ConstantsLoaded` in a loop before reading coin quantities. This suggests the rest of the program is already built around the idea that constants might arrive or change later. Any change to a price or a level cap still needs a new asset in a new build.

One obvious approach is to let callers replace `s_constants` outright with a downloaded object. I reject it because a remote payload would then have to carry every constant, and any key it left out would turn into the "No int constant" error and a 0. The better model is a layer. The bundled asset stays the base, overrides are kept in their own object, and lookups read a combination of the two.

A second approach the code suggests is to check the override object first and fall back to the base key by key. That works for flat ints and strings, but it breaks for the nested tables. `GetCoinQuantityForIap` pulls the whole `IAP_COIN_QUANTITIES` object and then looks up a product inside it. If an override carries only one pack, a key-first lookup would return that small object and every other pack would vanish. The same is true for `NOTIFICATION_RULES`, which is turned into a `NotificationRuleSet` as a whole. So the combination has to be a real deep merge. Json.NET already offers `JObject.Merge`, and the file already depends on that library, so no new dependency is needed.

I introduce a private `values` property. With no overrides it simply returns `constants`, the exact object used today. That means the no-override path is the current path, with no cloning and no extra allocation. Once overrides exist, it builds `s_merged` as a `DeepClone` of the base with `s_overrides` merged into it. It keeps that result until the next change. The clone matters: merging straight into `s_constants` would make a later clear impossible, because the bundled values would be lost.

For merge settings I use `MergeArrayHandling.Replace`. The default, concat, would append an overriding `STORE_BANNER_INFOS` array to the bundled one. That would show the old banners plus the new ones, which is never what an override means. Objects are merged key by key, which is what the coin packs and notification rules need. A scalar replaces a scalar. If an override gives a scalar where the base has an object, the scalar wins, `values[...] as JObject` becomes null in the coin-pack path, and the existing "No coin quantity" fallback applies. That outcome is honest for a broken override. Null values in an override are probably ignored by Json.NET's default merge handling, so an override cannot erase a key. I am fine with that.

The public surface is one method to apply overrides from JSON text and one to clear them. The apply method accepts a string rather than a `JObject`. Callers then do not have to touch Json.NET themselves, and they also cannot keep a reference that mutates our state behind our back. Empty or null text is refused with an error and `false`. Text that `JObject.Parse` rejects, whether malformed JSON or a top-level array, throws `JsonReaderException`. I catch that, log it through `LogIt.Error` with the same "GameConstants" tag used elsewhere, return `false`, and leave the current state untouched. Repeated applies merge into the stored override object with the same settings. A second download that touches only one key therefore keeps what the first one set. Each successful apply drops `s_merged` so the next lookup rebuilds it.

Callers that hold derived values need to know when things move. `SetCoinQuantityBasedOnIapButton` formats a coin count once, for example, so I add an `OverridesChanged` event of type `Action`. It fires after a successful apply and after a clear that actually removed something. Clearing when nothing is overridden is a no-op and raises nothing. The event needs `using System;`, which I add next to the existing `System.Collections.Generic` import. Nothing in the file uses an unqualified `Object` or `Random`, so the import does not collide with UnityEngine names. The handler is copied into a local before it is invoked, which is the usual pattern for events in this style.

Each accessor then switches from `constants` to `values`. That covers `TryGetInt` (and through it `GetInt`), `GetString`, the `IAP_COIN_QUANTITIES` read in `GetCoinQuantityForIap`, and both properties. The type checks stay as they are. `TryGetInt` still accepts only Integer or Float tokens, so an override that gives a string for an int key fails the lookup just as a bad bundled value would.

`ConstantsLoaded` also reads `values`. Without overrides that is `constants.Count > 0`, unchanged. With overrides, it becomes true as soon as the merged view has any key, even when the bundled asset was missing. That seems right for a flag that means "there is something to read". I update its comment, which currently says it is false whenever the asset holds an empty object, so that it names the no-overrides condition. The file's header comment describes the lookups as reading only the parsed asset, so it gets a sentence about overrides too.

One edge case is the missing asset. Today `constants` returns a fresh empty `JObject` and logs on every access. When overrides exist, `values` clones that empty object once and caches the merge. From then on the load is not retried until the next change. Without overrides, the retry-and-log behaviour stays exactly as the existing comment describes. Threading is not addressed. Like the lazy load itself, this assumes access from Unity's main thread.

Here is a worked example. Say the bundled `IAP_COIN_QUANTITIES` is {"coins_small":100,"coins_big":600}. Today `GetCoinQuantityForIap("coins_big")` returns 600 and can never return anything else. After applying {"IAP_COIN_QUANTITIES":{"coins_big":750}}, it returns 750, while `"coins_small"` still returns 100 because the nested objects merged. After clearing, both return 100 and 600 again. For a flat key, if the base has "SECOND_CHANCE_COST": 9 and the override sets it to 5, `TryGetInt` yields true and 5. After applying {"STORE_BANNER_INFOS":["sale"]}, `StoreBannerInfos` is the one-element array rather than the bundled list with "sale" appended.

Tests should pin these behaviours down. With no overrides, every accessor returns the same values as before. A nested override changes one coin pack and leaves its siblings alone. Arrays are replaced, not concatenated. Two successive applies accumulate. Malformed text or a top-level array returns false and leaves the previous overrides in effect. Clearing restores the bundled values and raises the event once, while clearing twice raises it once only. A notification-rule override of a single flag leaves the other flags at their bundled values.

@@ -1,9 +1,11 @@
 /*
  * Reads one JSON object from the text asset at Resources/GameConstants, parses it on first use and
- * keeps it in s_constants, then answers typed lookups by key. A missing key logs an error and
- * falls back to 0, null, an empty array or a rule set with every flag false. GetCoinQuantityForIap
- * and the two properties read nested values under their own fixed keys.
+ * keeps it in s_constants, then answers typed lookups by key. Overrides applied at run time are
+ * merged over those bundled values, and every lookup reads the merged result. A missing key logs an
+ * error and falls back to 0, null, an empty array or a rule set with every flag false.
+ * GetCoinQuantityForIap and the two properties read nested values under their own fixed keys.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,17 @@
 	private const string STORE_BANNER_INFOS = "STORE_BANNER_INFOS";
 
 	private static JObject s_constants;
+	private static JObject s_overrides;
+	private static JObject s_merged;
+
+	private static readonly JsonMergeSettings s_mergeSettings = new JsonMergeSettings
+	{
+		// Arrays such as the store banner list are swapped as a whole rather than appended to.
+		MergeArrayHandling = MergeArrayHandling.Replace
+	};
+
+	/// <summary>Raised after overrides are applied or cleared, so values read earlier can be read again.</summary>
+	public static event Action OverridesChanged;
 
 	private static JObject constants
 	{
@@ -49,10 +62,87 @@
 		}
 	}
 
+	// The bundled constants with any applied overrides laid over them. Without overrides this is
+	// the bundled object itself; otherwise the combined object is built on first use after a change
+	// and kept until the next change.
+	private static JObject values
+	{
+		get
+		{
+			if (s_overrides == null)
+			{
+				return constants;
+			}
+			if (s_merged == null)
+			{
+				JObject merged = (JObject)constants.DeepClone();
+				merged.Merge(s_overrides, s_mergeSettings);
+				s_merged = merged;
+			}
+			return s_merged;
+		}
+	}
+
 	public static bool ConstantsLoaded
 	{
-		// This is also false when the asset was found but holds an empty object.
-		get { return constants.Count > 0; }
+		// This is also false when the asset was found but holds an empty object and no overrides
+		// have been applied.
+		get { return values.Count > 0; }
+	}
+
+	/// <summary>
+	/// Lays the constants in the given JSON object over the bundled ones. Nested objects are merged key by key,
+	/// arrays and plain values replace what was there. Returns false and changes nothing if the text is not a JSON object.
+	/// </summary>
+	public static bool ApplyOverrides(string json)
+	{
+		if (string.IsNullOrEmpty(json))
+		{
+			LogIt.Error("GameConstants", "No constant overrides to apply");
+			return false;
+		}
+		JObject overrides;
+		try
+		{
+			overrides = JObject.Parse(json);
+		}
+		catch (JsonReaderException e)
+		{
+			LogIt.Error("GameConstants", "Cannot parse constant overrides: " + e.Message);
+			return false;
+		}
+		if (s_overrides == null)
+		{
+			s_overrides = overrides;
+		}
+		else
+		{
+			s_overrides.Merge(overrides, s_mergeSettings);
+		}
+		s_merged = null;
+		NotifyOverridesChanged();
+		return true;
+	}
+
+	/// <summary>Drops every applied override so lookups read the bundled constants again.</summary>
+	public static void ClearOverrides()
+	{
+		if (s_overrides == null)
+		{
+			return;
+		}
+		s_overrides = null;
+		s_merged = null;
+		NotifyOverridesChanged();
+	}
+
+	private static void NotifyOverridesChanged()
+	{
+		Action handler = OverridesChanged;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	public static bool TryGetInt(string key, out int value)
@@ -60,7 +150,7 @@
 		JToken token;
 		// Both number token types pass, so a value such as 4.0 is read as the int 4; strings or
 		// booleans make the lookup fail.
-		if (constants.TryGetValue(key, out token) && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float))
+		if (values.TryGetValue(key, out token) && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float))
 		{
 			value = token.Value<int>();
 			return true;
@@ -82,7 +172,7 @@
 	public static string GetString(string key)
 	{
 		JToken token;
-		if (constants.TryGetValue(key, out token))
+		if (values.TryGetValue(key, out token))
 		{
 			// Any token type is accepted: a string comes back without quotes, and an object or
 			// array comes back as its JSON text.
@@ -94,7 +184,7 @@
 
 	public static int GetCoinQuantityForIap(string productId, bool disableErrorLogging = false)
 	{
-		JObject packs = constants[IAP_COIN_QUANTITIES] as JObject;
+		JObject packs = values[IAP_COIN_QUANTITIES] as JObject;
 		JToken quantity;
 		if (productId != null && packs != null && packs.TryGetValue(productId, out quantity))
 		{
@@ -111,7 +201,7 @@
 	{
 		get
 		{
-			JToken rules = constants[NOTIFICATION_RULES];
+			JToken rules = values[NOTIFICATION_RULES];
 			return rules != null ? rules.ToObject<NotificationRuleSet>() : new NotificationRuleSet();
 		}
 	}
@@ -120,7 +210,7 @@
 	{
 		get
 		{
-			JToken banners = constants[STORE_BANNER_INFOS];
+			JToken banners = values[STORE_BANNER_INFOS];
 			return banners != null ? banners.ToObject<string[]>() : new string[0];
 		}
 	}
